Typing the same tag twice in a database's tag field saves it twice, and merely reordering the existing tags still rewrites them on save. Repeated tags should be kept only once, and a different order alone should not count as a tag change.

On save, the tag text is split on commas, with each entry trimmed and empty ones dropped. Nothing removes repeats, so "a, b, a" becomes ["a","b","a"] and is passed to EditarTags as it is. The check that decides whether to call EditarTags at all is SequenceEqual against tagsOriginais, which depends on order. With originals ["a","b"], typing "b,a" therefore counts as a change and rewrites the same tags. Tags behave as a set in this form, so neither the repeats nor the order should matter.

My plan is to pass the split result through Distinct before converting it to an array, and to compare it with a HashSet built from tagsOriginais using SetEquals. Sorting both arrays and keeping SequenceEqual would also make the comparison ignore order, but it would change the order of the tags that are saved. The set comparison leaves what the user typed, in the order typed, as the value sent. I am keeping the comparison case-sensitive, and Distinct uses the default equality. "Tag" and "tag" may be distinct tags in the store, so treating them as one could lose data. Both types are already in scope through the existing System.Linq and System.Collections.Generic imports.

Examples, with originals ["a","b"]. Typing "a, b, a" currently sends ["a","b","a"] because SequenceEqual fails. With the change, the edited array is ["a","b"], SetEquals is true, and EditarTags is not called. Typing "b,a" currently calls EditarTags. With the change it does not. Typing "a,c" still calls EditarTags with ["a","c"], and typing "A,b" still counts as a change. An empty field still produces an empty array, which differs from any non-empty original set, so clearing the tags still works. A null tagsOriginais still always calls EditarTags.

One edge case: if the stored tags already contain repeats such as ["a","a"] and the user edits nothing, the edited array is ["a"]. It set-equals the originals, so nothing is rewritten and the stored repeats stay as they are. That is acceptable for this change. The comment on tagsOriginais says the comparison is in order, and the comment in Page_Loaded says the split restores the same array. Both need to be corrected. A test should check that duplicates are removed from what EditarTags receives, that a reordering alone skips EditarTags, and that a change in case does not skip it.

@@ -50,8 +50,9 @@
 
         Model model;
         /// <summary>
-        /// Holds the tags as received, compared in order with the edited list on save; when it is
-        /// null, saving always calls EditarTags.
+        /// Holds the tags as received, compared as a set with the edited list on save, so a
+        /// different order alone does not count as a change; when it is null, saving always calls
+        /// EditarTags.
         /// </summary>
         string[] tagsOriginais;
 
@@ -68,7 +69,7 @@
             txtDescricao.Text = model.DadosBanco.Descricao;
             txtNome.Text = model.DadosBanco.Nome;
             // Tags are joined with a bare comma, so ["a","b"] shows as "a,b", which the split on
-            // save turns back into the same array.
+            // save turns back into the same array, keeping any repeated tag only once.
             txtTags.Text = model.DadosBanco.Tags != null && model.DadosBanco.Tags.Count() > 0 ? string.Join(",", model.DadosBanco.Tags) : string.Empty;
 
             tagsOriginais = model.DadosBanco.Tags;
@@ -139,11 +140,15 @@
                 // Name and description are saved before the tags, and both use the same context.
                 resultadoEditarDados.RBang();
 
-                // Each tag is trimmed and empty ones are dropped; an empty field clears the tags.
-                string[] tagsEditadas = txtTags.Text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-                // SequenceEqual compares in order and is case-sensitive, so editing "a,b" to "b,a"
-                // still calls EditarTags.
-                if (tagsOriginais is null || !tagsEditadas.SequenceEqual(tagsOriginais))
+                // Each tag is trimmed, empty ones are dropped and repeated ones are kept only once;
+                // an empty field clears the tags.
+                string[] tagsEditadas = txtTags.Text
+                    .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
+                // The comparison ignores order but is case-sensitive, so editing "a,b" to "b,a"
+                // does not call EditarTags, while editing "a,b" to "A,b" does.
+                if (tagsOriginais is null || !new HashSet<string>(tagsOriginais).SetEquals(tagsEditadas))
                 {
                     var usecaseTag = new EditarTags();
 
